One faulty plugin can currently make every chart study plugin unavailable. A plugin folder that cannot be read stops the composition container from being built. An assembly with a missing dependency gets in unnoticed, and then listing studies or creating any study fails with an exception, even for healthy plugins.

A folder or assembly that cannot be loaded should be left out on its own, with a log entry saying which one and why, including the underlying type load errors. All other plugins must stay listed and usable. Listing and looking up studies should log a failed query, not throw.

The trouble starts in the loop that walks the subfolders of Plugins. Each one is wrapped in a DirectoryCatalog and put straight into the shared aggregateCatalog, with nothing around that call to contain a failure. Whatever goes wrong with one folder is therefore treated as a problem with the whole set. For plugins, which are written and dropped in by other people, that is the wrong unit of failure.

There are two distinct ways it breaks. The first is immediate: the DirectoryCatalog constructor lists the files of its folder, so a folder the process may not read makes it throw. The comment just below the loop spells out the consequence: the container line is skipped and mContainer keeps its previous value, null on a first call. One folder with bad permissions then means no plugins at all.

The second is delayed and nastier. A MEF assembly catalog loads the assembly when it is constructed but only asks it for its types when the parts are first needed. An assembly that references a missing dependency passes through the loop without complaint. The first GetExports call then walks every catalog in the aggregate, reaches that assembly and throws ReflectionTypeLoadException.

That exception is not a CompositionException, and CompositionException is the only type caught in PluginStudies, in CreatePluginInstance and in the id overload of CreateStudy. So it leaves PluginStudies and goes to whoever is enumerating, and it leaves the id lookup in the same way. The query covers the whole aggregate, so it makes no difference that the requested study lives in a perfectly good assembly.

Take two subfolders, Alpha with a sound Alpha.dll and Beta with a Beta.dll whose dependency is absent. Under the present lines both become catalogs, enumerating PluginStudies throws, and CreateStudy with the id of the Alpha study throws as well. Under the new lines Beta.dll is examined while the folder is being loaded, is logged together with its loader messages and is left out. PluginStudies yields the Alpha study, and the id lookup finds it.

Now take the same Alpha next to a folder Gamma that cannot be read. Today the constructor throws inside the loop and, on a first call, mContainer stays null. With the new lines LoadPluginFolder logs Gamma with the exception and returns an empty list, the loop moves on, and the container is built with Alpha in it.

I want the isolation to be per assembly and not just per folder. A plugin folder usually holds helper libraries next to the plugin itself, and a third-party library with an optional dependency that was never shipped is an ordinary reason for a type load failure. Dropping the whole folder for that would lose a plugin that could work. So LoadPluginFolder lists the dll files itself and LoadPluginAssembly makes one AssemblyCatalog for each. DirectoryCatalog also takes *.dll by default, so the set of candidate files is the same.

Creating the AssemblyCatalog proves too little, because the types are read late. LoadPluginAssembly therefore walks the export definitions of all parts once before handing the catalog over. That brings the failure forward to a moment when the offending file is still known. It creates no plugin objects, since export definitions are descriptions only. The cost is reading the types during initialization, which the first export query has to do anyway.

Simply widening the catch clauses around GetExports is the tempting small fix, but it is not enough. It would stop the exception and still return an empty list, so every plugin would vanish because of one. It would also not say which file is to blame. Another option is to build a TypeCatalog from whichever types did load in a broken assembly. I reject that, because a half-present plugin is harder to diagnose than one the log names as skipped.

The log entry needs some care. ReflectionTypeLoadException itself mostly says to look at LoaderExceptions, and the useful text, such as the name of the absent assembly, is in there. That array can contain nulls and often repeats one message for many types, so I filter the nulls and keep distinct messages. A file that raises BadImageFormatException is usually a native library sitting beside a plugin, which is no fault, so it goes to the informational trace. It is still worth a line, because a plugin built for the wrong processor architecture fails in the same way.

The three export queries still deserve protection, because vetting at load time cannot rule out every later failure. They repeat nearly the same block, so I put the query in GetStudyExports, which catches any exception, logs it and returns an empty list. The caller passes its own name, so the existing message comes out with the same wording as now, for example PluginStudyLoader.PluginStudies_Get(), Error retrieving exports. PluginStudies keeps its shape as an iterator and can loop over that list directly, as the restriction on yield return inside a try with a catch no longer concerns it.

The results of the lookups stay as they are when nothing is broken. CreatePluginInstance still takes the first export with an equal UniqueID, and the id overload still stops at its first match. When the query fails, both now see an empty list, so the first returns null and the second falls through to the check on def. For failures other than CompositionException that replaces an exception with a null result, which is the difference a caller would notice. PluginStudy hands its export back through ReleasePluginInstance, and nothing about that call or the type of the export changes.

A few edges are worth settling. A subfolder without any dll yields no catalogs, which is harmless. A catalog that fails the examination is disposed before null is returned, so it does not linger. An exception from enumerating Plugins itself still skips the container line, which seems right because then there is nothing to choose from. Two comments have to follow the behaviour: the summary that says each subfolder is its own DirectoryCatalog, and the one that says a folder's assemblies form one catalog.

A test should set up a temporary plugin root with a sound plugin, an assembly with a missing reference and a text file renamed to dll, then check that PluginStudies yields exactly the sound one and that looking up its id works. A second case should put a sound plugin and a broken helper in the same folder, since that pins down isolation per assembly. An unreadable folder is harder to arrange portably, but it is worth a case where the environment allows it.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DALLEDEX.Plugin;
 using DALLEDEX.Plugin.Chart;
 using DALLEDEX.T4Chart.ChartData;
@@ -38,10 +39,11 @@
         }
 
         /// <summary>
-        /// Only the immediate subfolders of Plugins become catalogs, each as its own
-        /// DirectoryCatalog. Assemblies placed directly in Plugins are therefore not scanned. If
-        /// the folder is missing and cannot be created, the method returns before any container
-        /// exists.
+        /// Only the immediate subfolders of Plugins are scanned, with one catalog for each
+        /// assembly in them. Assemblies placed directly in Plugins are therefore not scanned. A
+        /// subfolder or assembly that cannot be loaded is logged and left out, and the others
+        /// stay available. If the Plugins folder is missing and cannot be created, the method
+        /// returns before any container exists.
         /// </summary>
         public static void Initialize()
         {
@@ -70,10 +72,14 @@
                 }
 
                 // Each plugin is expected to sit in its own folder, for example
-                // Plugins\MyIndicator\*.dll, so that one folder's assemblies form one catalog.
+                // Plugins\MyIndicator\*.dll. Every assembly gets its own catalog, so a broken one
+                // can be left out without losing the rest.
                 foreach (string indicatorFolder in Directory.EnumerateDirectories(pluginPath))
                 {
-                    aggregateCatalog.Catalogs.Add(new DirectoryCatalog(indicatorFolder));
+                    foreach (AssemblyCatalog catalog in LoadPluginFolder(indicatorFolder))
+                    {
+                        aggregateCatalog.Catalogs.Add(catalog);
+                    }
                 }
 
                  // If anything above throws, this line is skipped and mContainer keeps its
@@ -112,6 +118,94 @@
         }
 
         /// <summary>
+        /// Returns a catalog for each usable assembly in one plugin folder. The list is empty when
+        /// the folder cannot be read or holds no usable assembly.
+        /// </summary>
+        private static List<AssemblyCatalog> LoadPluginFolder(string pluginFolder)
+        {
+            List<AssemblyCatalog> catalogs = new List<AssemblyCatalog>();
+            string[] assemblyFiles;
+            try
+            {
+                assemblyFiles = Directory.GetFiles(pluginFolder, "*.dll");
+            }
+            catch (Exception e)
+            {
+                Tracing.ErrorTrace("PluginStudyLoader.LoadPluginFolder(), Skipping unreadable plugin folder: {0}, Error: {1}", pluginFolder, e);
+                return catalogs;
+            }
+
+            foreach (string assemblyFile in assemblyFiles)
+            {
+                AssemblyCatalog catalog = LoadPluginAssembly(assemblyFile);
+                if (catalog != null)
+                {
+                    catalogs.Add(catalog);
+                }
+            }
+            return catalogs;
+        }
+
+        /// <summary>
+        /// Returns a catalog whose types and exports are known to be readable, or null when the
+        /// assembly has to be left out. The reason is logged here.
+        /// </summary>
+        private static AssemblyCatalog LoadPluginAssembly(string assemblyFile)
+        {
+            AssemblyCatalog catalog = null;
+            try
+            {
+                catalog = new AssemblyCatalog(assemblyFile);
+                // The catalog reads its types only on first use. Walking the exports here makes a
+                // missing dependency fail now, for this file alone, and not in a later GetExports
+                // call that covers all plugins. No plugin object is created by this.
+                catalog.Parts.SelectMany(part => part.ExportDefinitions).Count();
+                return catalog;
+            }
+            catch (BadImageFormatException)
+            {
+                // Usually a native library that a plugin brings along.
+                Tracing.InfoTrace("PluginStudyLoader.LoadPluginAssembly(), Skipping file that is not a loadable .NET assembly: {0}", assemblyFile);
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The exception's own message does not name the cause; LoaderExceptions does, often
+                // with the same text for many types.
+                IEnumerable<string> reasons = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                Tracing.ErrorTrace("PluginStudyLoader.LoadPluginAssembly(), Skipping assembly with unloadable types: {0}\r\n{1}",
+                    assemblyFile, string.Join("\r\n", reasons));
+            }
+            catch (Exception e)
+            {
+                Tracing.ErrorTrace("PluginStudyLoader.LoadPluginAssembly(), Skipping assembly: {0}, Error: {1}", assemblyFile, e);
+            }
+
+            if (catalog != null)
+            {
+                catalog.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queries the container for all chart study exports. A failure is logged under the name
+        /// of the calling member and gives an empty list. mContainer must be set.
+        /// </summary>
+        private static List<Lazy<IChartStudy, IChartStudyMetadata>> GetStudyExports(string caller)
+        {
+            List<Lazy<IChartStudy, IChartStudyMetadata>> studies = new List<Lazy<IChartStudy, IChartStudyMetadata>>();
+            try
+            {
+                studies.AddRange(mContainer.GetExports<IChartStudy, IChartStudyMetadata>());
+            }
+            catch (Exception e)
+            {
+                Tracing.ErrorTrace("PluginStudyLoader.{0}(), Error retrieving exports: {1}", caller, e);
+            }
+            return studies;
+        }
+
+        /// <summary>
         /// The method is an iterator, so its body, including the null check, runs only when the
         /// caller enumerates it, and it queries the container again on each enumeration.
         /// </summary>
@@ -125,22 +219,8 @@
                     yield break;
                 }
 
-                // Exports are copied into a list inside the try block because C# does not allow
-                // yield return inside a try that has a catch clause. A CompositionException
-                // therefore ends the sequence empty.
-                List<Lazy<IChartStudy, IChartStudyMetadata>> studies = new List<Lazy<IChartStudy, IChartStudyMetadata>>();
-                try
-                {
-                    // Burn the lazy instantiation here so we can gather information about the study
-                    studies.AddRange(mContainer.GetExports<IChartStudy, IChartStudyMetadata>());
-                }
-                catch (CompositionException e)
-                {
-                    Tracing.ErrorTrace("PluginStudyLoader.PluginStudies_Get(), Error retrieving exports: {0}",e);
-                    yield break;
-                }
-
-                foreach (Lazy<IChartStudy, IChartStudyMetadata> study in studies)
+                // A failed query gives an empty list, which ends the sequence empty.
+                foreach (Lazy<IChartStudy, IChartStudyMetadata> study in GetStudyExports("PluginStudies_Get"))
                 {
                     yield return new PluginStudyDefinition(study.Metadata);
                 }
@@ -161,16 +241,7 @@
                 return null;
             }
 
-            List<Lazy<IChartStudy, IChartStudyMetadata>> studies = new List<Lazy<IChartStudy, IChartStudyMetadata>>();
-            try
-            {
-                // Burn the lazy instantiation here so we can gather information about the study
-                studies.AddRange(mContainer.GetExports<IChartStudy, IChartStudyMetadata>());
-            }
-            catch (CompositionException e)
-            {
-                Tracing.ErrorTrace("PluginStudyLoader.CreatePluginInstance(), Error retrieving exports: {0}", e);
-            }
+            List<Lazy<IChartStudy, IChartStudyMetadata>> studies = GetStudyExports("CreatePluginInstance");
 
             // The comparison uses string equality, so IDs must match exactly, including case.
             return studies.FirstOrDefault(x => x.Metadata.UniqueID == metaData.UniqueID);
@@ -202,22 +273,15 @@
             }
 
             PluginStudyDefinition def = null;
-            try
-            {
-                // The loop stops at the first match, so if two plugins share a UniqueID only the
-                // first one returned by the container is used.
-                foreach (Lazy<IChartStudy, IChartStudyMetadata> study in mContainer.GetExports<IChartStudy, IChartStudyMetadata>())
-                {
-                    if (study.Metadata.UniqueID == id)
-                    {
-                        def = new PluginStudyDefinition(study.Metadata);
-                        break;
-                    }
-                }
-            }
-            catch (CompositionException e)
-            {
-                Tracing.ErrorTrace("PluginStudyLoader.CreateStudy(), Error retrieving exports: {0}", e);
+            // The loop stops at the first match, so if two plugins share a UniqueID only the
+            // first one returned by the container is used.
+            foreach (Lazy<IChartStudy, IChartStudyMetadata> study in GetStudyExports("CreateStudy"))
+            {
+                if (study.Metadata.UniqueID == id)
+                {
+                    def = new PluginStudyDefinition(study.Metadata);
+                    break;
+                }
             }
             if(def != null)
                 return CreateStudy(def, panel, barInterval, market);
